When the tank status panel compares two tanks and endurance uses the display with current and maximum values, only the first tank's endurance appears. The player cannot see how endurance would change. Let a panel layout optionally show the second tank's current and maximum endurance next to the first, with an arrow, blank whenever two tanks are not being compared. Layouts that don't set this up must behave as they do today.

When SetData receives both tanks and m_GroupEndurance has its title object, the endurance row calls SetTitleMaxValue with before.MaxHp and before.Hp only. Nothing from after reaches that row, while the cost row just above it pairs before.Cost with after.Cost. The controller for formation composition calls SetData with a tank and null, and also with a tank and a second one, so a comparison is an ordinary use of this panel and the missing half matters there.

The m_ChangeEndurance form does pair values, but only the two MaxHp values, and it is reached only when the group has no title object. Switching a comparison over to it would lose current Hp and change what existing layouts show. I prefer a second group display, m_GroupAfterEndurance, with its own arrow label, m_LabelArrowEndurance. That follows the way terrain aptitude already has an arrow label of its own, and it reuses the SetTitleMaxValue call that the group type already offers, so no new text format is needed.

Take before with Hp 80 of MaxHp 120 and after with Hp 100 of MaxHp 150. Today the group gets 120 and 80, and the 150 and 100 go nowhere. With the second display assigned, m_GroupEndurance still gets 120 and 80, m_GroupAfterEndurance gets 150 and 100, and the arrow label reads "→". If the same panel is then given the first tank and null, the second display gets empty title and value texts and the arrow is emptied, so the 150 and 100 should not linger from the previous call.

That clearing is why I handle the second display once, ahead of the branch on before, instead of only inside the comparison case. It fills when both tanks are present and blanks in the other three combinations. With only after given, the second display stays blank too, because its purpose is the comparison. Existing layouts have neither new field assigned, so I check the group for null and then check its title object, which covers the field being absent as well as being an empty serialized object. The arrow sits inside that check, since an arrow with no second value would point at nothing, and it has its own null check so a layout can leave it out. The remark that the icon is the only reference checked for null stops being true, as does the one saying endurance shows no change, so both need rewording.

A test should pin the four combinations of before and after with the second display assigned, and a comparison followed by a single tank to prove the clearing. It should also run a comparison with the new fields unassigned and expect no exception and the same values in m_GroupEndurance. One thing still has to be checked: whether SetTitleValue on a group also blanks the maximum part left by an earlier SetTitleMaxValue. It probably does, but that code lives with the group type.

@@ -47,13 +47,18 @@
 	[DisplayName("地形適正(後)")] public DisplayAptitude m_AfterAptitude;
 	// 地形適性（矢印）
 	[DisplayName("地形適正(矢印)")] public UILabel m_LabelArrowAptitude;
+	// 耐久力（後）※比較時のみ、未設定可
+	[DisplayName("耐久力(後)")] public LantaTec.DisplayObjectGroup m_GroupAfterEndurance;
+	// 耐久力（矢印）※比較時のみ、未設定可
+	[DisplayName("耐久力(矢印)")] public UILabel m_LabelArrowEndurance;
 
 	// データ設定
 	public void SetData( LantaTec.PanzerData           before
                      , LantaTec.PanzerData           after  = null)
 	{
-		// The icon is the only display reference null-checked in this method, and it always
-		// receives before, even on the after-only path where before is null.
+		// Only the icon and the optional after-endurance displays are null-checked in this
+		// method. The icon always receives before, even on the after-only path where before is
+		// null.
 		if( m_PanzerIcon != null) m_PanzerIcon.SetData( before, LantaTec.EPanzerTextureType.eFullLD);
 
 		// タイトルテキスト
@@ -77,6 +82,22 @@
 		string titleAptitude = DrariLia.TextData.GetText("Common",21107);
 		// 地形適正タイトルテキスト
 		m_LabelTitleAptitude.SafeText( titleAptitude);
+
+		// 耐久力（後）
+		if( m_GroupAfterEndurance != null && m_GroupAfterEndurance.m_ObjTitle != null){
+			// Filled only when two tanks are compared. Otherwise it is blanked, so that values
+			// from an earlier comparison do not remain.
+			bool isCompare = ( before != null && after != null);
+			if( isCompare){
+				m_GroupAfterEndurance.SetTitleMaxValue( titleEndurance, after.MaxHp, after.Hp);
+			}else{
+				m_GroupAfterEndurance.SetTitleValue( string.Empty, string.Empty);
+			}
+			// 耐久力矢印
+			if( m_LabelArrowEndurance != null){
+				m_LabelArrowEndurance.SafeText( isCompare ? "→" : string.Empty);
+			}
+		}
 
 		// パンツァー前後揃っているかどうか
 		if( before == null){
@@ -195,8 +216,8 @@
 				m_ChangeCost.     SetTitleChangeValue( titleCost, before.Cost, after.Cost, "→");
 				// 耐久力
 				if( m_GroupEndurance.m_ObjTitle != null){
-					// Even with both tanks present, the group form receives only before's values,
-					// so endurance shows no before-to-after change on this path.
+					// This display receives only before's values. after's values go to
+					// m_GroupAfterEndurance, set above, when a layout assigns it.
 					m_GroupEndurance. SetTitleMaxValue( titleEndurance, before.MaxHp, before.Hp);
 				}else if( m_ChangeEndurance.m_ObjTitle != null){
 					// The change form pairs the two MaxHp values, for example 120 before and 150
